A mortar shell hurts everyone in its blast strip equally, so standing one block away from the impact is no better than standing on it. Characters beside the target block's column should take half damage, rounded up. Those in that column should still take full damage.

When the shell lands, every character that gets through the checks receives AddDamage with the plain m_iAddDamage. The class comment describes the area as a three-column strip, but nothing in the damage call depends on which column the character stands in. A near miss therefore costs exactly as much as a direct hit, and stepping one block aside gains the player nothing unless it leaves the strip altogether.

I want the amount to depend on the character's column compared with m_vHitBlockPos.x. Narrowing the strip would also reward moving aside, but it would turn near misses into clean misses and make the mortar much weaker. Keeping the area and weakening its edges is the milder choice. Because the strip is only three columns wide, a single equality test is enough: the column either matches the centre or is a neighbour. A small private method beside the other helpers keeps the landing loop readable, and the other two arguments to AddDamage stay as they are.

The rounding needs care. Plain integer halving would turn a damage of 1 into 0, so a character could be caught in the blast and lose nothing. Rounding up avoids that. With m_iAddDamage at 5 and the hit column at 5, a character in column 4 takes 5 today and will take 3, while one in column 5 takes 5 either way. With damage 1, both columns still give 1. This assumes m_iAddDamage is an int, as its prefix suggests, which still has to be checked in the base class.

The class comment should mention the weaker edges, since it is where the blast is summed up. EffectManager refers to this class by the string "EffMortarBomClass", so the name must stay. A test should pin full damage in the centre column, the same reduced value on the left and right, and odd amounts including 1. Mortar balance shifts wherever characters stand side by side, which is the intended effect.

@@ -3,7 +3,8 @@
  * position and block, counts the flight frames with GetHitFrame, and sets a horizontal speed that
  * covers the distance in exactly that many frames. Each _Proc call applies gravity and moves the
  * shell. When the counter reaches the precomputed count, living, grounded characters of another
- * mode inside CheckPos's three-column strip take damage. Smoke and a sound then play at the target
+ * mode inside CheckPos's three-column strip take damage, halved outside the target block's own
+ * column. Smoke and a sound then play at the target
  * block and destruction is requested. The landing moment comes only from the counter, not from the
  * shell's actual height.
  */
@@ -119,7 +120,7 @@
                     continue;
                 }
 
-                pChara.AddDamage(m_iAddDamage, true, null);
+                pChara.AddDamage(GetBlastDamage(vFacilityBlockPos), true, null);
 
             }//end for
 
@@ -209,6 +210,23 @@
 		
 		return false;
 	}
+
+	/**
+	 * 着弾した列からの位置に応じたダメージを返す
+	 * @param	vBlockPos	爆発範囲内のキャラの位置
+	 * @return	中心の列は全ダメージ、隣の列は半分(端数切り上げ)
+	 */
+	private int GetBlastDamage( FacilityBlockPos vBlockPos )
+	{
+		if( m_vHitBlockPos.x == vBlockPos.x )
+		{
+			return m_iAddDamage;
+		}
+
+		// Rounded up so that a shell worth 1 still hurts in the neighbouring columns.
+		return ( m_iAddDamage + 1 ) / 2;
+	}
+
 	// Use this for initialization
 	void Start () {
 
